The pause smoke animation spells out its bounce twice, once for x and once for y, as near-identical if/else ladders. The edge values 499 and 375 and the 0.5 step are bare numbers repeated across them. The bounce rule should be written once and applied to both axes, with the drift area and speed named. The smoke must keep moving exactly as it does now.

Today AnimateCloud keeps two floats, stepX and stepY, both starting at 0.5f. Every frame it reads the smoke's localPosition into x and y. Then it runs two parallel ladders. If x is below -499f, stepX becomes 0.5f; otherwise, if x is above 499f, stepX becomes -0.5f. The y ladder does the same with ±375f. Finally it writes back new Vector3(x, y, 0f) and yields null. The logic is fine, but it is copy-pasted per axis. The step size appears as a literal six times and each bound twice. Changing the drift speed or area means touching several places and keeping their signs consistent by hand.

I want one small static helper, BounceStep, that takes a coordinate, its half-extent and the current step. It returns the positive step once the value falls below the negative limit, the negative step once it passes the positive limit, and the current step otherwise. The coroutine then holds a single Vector2 step, reads localPosition once into a Vector3, updates step.x and step.y through the helper, and writes the sum back with z still forced to 0f. The bounds become a named static readonly Vector2 of (499f, 375f) and the speed becomes a const of 0.5f, both declared next to the other fields. I considered a terser Mathf.Sign/Mathf.Abs expression. The explicit two-comparison helper reads closer to the original rule, though, and it keeps the strict < and > comparisons unchanged, including what happens exactly at ±499 or ±375, where the step is kept.

The step does not flip on the frame the smoke crosses an edge; it flips on the frame after, once the stored position is already past the limit. That is why the comment above the method says "about" ±499 and ±375. I keep that timing by deciding the step from the position read before moving, just as now. The comment stays accurate, since the numbers it quotes are still the bounds and the step. Nothing outside the coroutine changes. OnPause, OnResumeButtonPressed and the restart and home handlers still start and stop it by the string name "AnimateCloud", so its name and signature must stay as they are.

Two examples behave the same before and after. With the smoke at x = 499.5, y = 10 and step (0.5, 0.5), the x check sees 499.5 > 499 and turns the step to -0.5. The smoke lands at (499.0, 10.5, 0). With the smoke at (0, 375.2) it moves to (0.5, 374.7, 0), because only the y step flips.

A test could drive the helper directly. It should pin that -499.1 with any step gives 0.5, that 499.1 gives -0.5, and that exactly 499 or -499 returns the incoming step. A second check could confirm that z is always written as 0.

@@ -16,6 +16,10 @@
 	bool _isGameplayPaused = false;
 	public GameObject HealthBar;
 	public GameObject AmmoBar;
+	
+	// Half-size of the area the pause smoke drifts in, and how far it moves each frame.
+	static readonly Vector2 SmokeDriftBounds = new Vector2(499f, 375f);
+	const float SmokeDriftStep = 0.5f;
 	
 	// Use this for initialization
 	void Start ()
@@ -105,34 +109,27 @@
 	/// </summary>
 	private IEnumerator AnimateCloud()
 	{
-			float stepX = 0.5f;
-			float stepY = 0.5f;
+			Vector2 step = new Vector2(SmokeDriftStep, SmokeDriftStep);
 			while(true)
 			{
-				float x = SmokeTexture.transform.localPosition.x;
-				float y = SmokeTexture.transform.localPosition.y;
-				if(x < -499f)
-				{
-					stepX = 0.5f;
-				}
-				else if(x > 499f)
-				{
-					stepX = -0.5f;
-				}
-				if(y < -375f)
-				{
-					stepY = 0.5f;
-				}
-				else if(y > 375f)
-				{
-					stepY = -0.5f;
-				}
+				Vector3 position = SmokeTexture.transform.localPosition;
+				step.x = BounceStep(position.x, SmokeDriftBounds.x, step.x);
+				step.y = BounceStep(position.y, SmokeDriftBounds.y, step.y);
 				
-				x+=stepX;
-				y+=stepY;
-				SmokeTexture.transform.localPosition = new Vector3(x,y,0f);
+				SmokeTexture.transform.localPosition = new Vector3(position.x + step.x, position.y + step.y, 0f);
 				yield return null;
 			}
+	}
+	
+	// Turns the step back towards the centre once the value is past either edge; inside the edges
+	// the current step is kept.
+	private static float BounceStep(float value, float limit, float step)
+	{
+			if(value < -limit)
+				return SmokeDriftStep;
+			if(value > limit)
+				return -SmokeDriftStep;
+			return step;
 	}
 	
 	  public void OpenPausePanel()
